The weight card does not reliably give one card per selected animal in the chosen order. When a period is set, an animal whose weighings all fall outside it vanishes from the printout without a word, while an animal that was never weighed still gets its header and an empty weighing line. When cards are grouped by sire and sires are sorted by tag without the check digit, the chosen animal order is replaced by the internal animal number. Every selected animal should get a card, blank if nothing falls in the period, each sire's animals should stay together, and the chosen order should hold inside every sire.

Two symptoms need explaining, and I think they share a cause. The report is about animals, but ReportStart never holds an animal as a thing of its own. It goes straight from the caller's list to a flat list of Line rows, and from then on everything, including the ordering, is done to rows. An animal exists in the output only as a side effect of having contributed a row.

The first symptom follows from how rows are made. If LoadAnimalWeights returns nothing, the loop adds one Line with only Animal set, and its Event stays at -1, the placeholder mark. If it returns anything at all, the other branch runs, and a row is added only for weighings that pass the period test. Nothing checks afterwards whether any did. The animal still goes into groups, but nothing in lines refers to it, so it never prints.

Take a period of 1 March to 31 March 2024 and an animal weighed on 10 January at 300 and on 12 February at 340. Today both weighings fail the test, lines gains nothing, and the animal is absent. An animal beside it with no weighings at all prints with an empty line. Somebody who selected both sees one card and has no hint that the other was dropped. With the rule I want, the first animal gets a placeholder row too.

The second symptom is in the sire sort. The rows are first put in the chosen animal order, and then sorted again by sire. Sire sort orders 0 and 2 rely on OrderBy being stable, so the earlier order survives within a sire. Sire sort order 1 sorts on the stripped sire tag and then adds ThenBy on AnimalId, and that explicit tiebreak overrides whatever order was there before.

For example, with SortOrder 4, two animals of the same sire, AnimalId 7 born 1 May 2021 and AnimalId 3 born 1 June 2021, come out of the first sort as 7, 3. The sire sort then compares equal stripped tags, falls through to AnimalId, and gives 3, 7. The user asked for date of birth and gets the internal key. Without the AnimalId tiebreak the answer stays 7, 3.

I could patch each spot: count the rows added per animal and add a placeholder when the count is zero, and delete one ThenBy. That would work, but it leaves the load loop with two separate places that build a placeholder, and it leaves every sort responsible for keeping an animal's rows contiguous and in date order. The AnimalId tiebreak in sire sort order 1 looks like exactly that kind of precaution gone wrong. I would rather remove the need for it.

So I introduce a private Card, which is one animal's list of rows. Loading produces one Card per animal, sorting moves whole cards, and only at the end are the rows flattened into lines, which keeps its role as a plain row list walked by the record cursor. With cards as the unit, no sort can split an animal or disturb its dates, so the sorts say only what the user chose.

The building code splits naturally. LoadCards walks animals, fills groups and collects the cards. CreateCard goes through one animal's weighings by date and adds the placeholder if nothing was listed. CreateLine does the arithmetic for a single weighing against the previous one, and IsInPeriod holds the period test. The placeholder is then decided in one place, by asking whether the card is empty, and that covers both the never-weighed animal and the one weighed only outside the period.

The gain arithmetic must carry over exactly. The previous weighing still advances for weighings outside the period, so the first listed row is measured from the last weighing before it. With 300 on 20 February 2024 and 345 on 21 March 2024 in a March period, both at midnight, Days is 30, WeightChange is 45 and DlwgBetween is 1.50, before and after. Equal timestamps still give null for DlwgBetween rather than a division by zero.

One detail deserves care: weighed rows take their Animal from the event, while the placeholder uses the animal the caller passed. Those may be filled differently, so I do not want to switch weighed rows to the caller's object. Card.Animal therefore reads the animal of its first row, which means sorting and printing look at the same object. That is safe because CreateCard never returns a card without at least one row.

In the animal sorts the Date key disappears, because each card's rows are already in date order, and AnimalId remains as the tiebreak. That gives the same sequence as now for rows that carry the same animal details. For sire sort order 1 I replace the AnimalId tiebreak with Sire itself. Two different sire tags could in principle strip to the same text, and the group header breaks on SireEartag, so keeping equal tags adjacent matters there just as it does for sires sharing a name in sort order 2.

The chart footer meets a new combination. For an animal weighed only outside the period, groups holds its full event list while the gain fields are blank. Today blank gains always arrive together with a null list. The chart footer already takes each of these separately, and drawing the animal's weighings with no gain figures beside them is reasonable, but I should still check that rptWeightCardFooterA copes with the pair. Passing null instead would hide weighings that the chart is meant to show regardless of the period.

What stays as it is: the same AnimalId passed twice still makes groups.Add throw, and a SortOrder outside 1 to 5 still leaves the caller's order. With a page break per animal, the extra cards do mean extra pages, which is the natural result of printing every selected animal. The comments that say such an animal contributes no row, and that every sort ends with the date, become false and need rewording.

A test should pin the row sequence. One case has a period that excludes all of an animal's weighings and expects a single row with Event at -1 and that AnimalId. Another uses sire sort order 1 with the two animals above and expects 7 before 3, each with its rows in date order. A third takes a weighing before the period and one inside it and expects one row with the gain measured from the earlier weighing. Running the same data with Period at 0 should list every weighing and no placeholder for a weighed animal.

@@ -1,8 +1,9 @@
 /*
  * Builds a printable weight card listing every recorded weighing for each animal passed to the
- * constructor. ReportStart loads each animal's weight events, turns them into rows with gains
- * since the previous weighing, sorts them, and applies the group, footer and page-break settings.
- * FetchData then hands out one row per call from that list until the cursor passes the end. The
+ * constructor. ReportStart loads each animal's weight events into one card of rows with gains
+ * since the previous weighing, sorts the cards, and applies the group, footer and page-break
+ * settings. The sorted cards are then flattened into a single row list, and FetchData hands out
+ * one row per call from that list until the cursor passes the end. The
  * groupHeader3 handlers read the current row's fields and the per-animal event lists to build the
  * animal footer subreport.
  */
@@ -33,15 +34,15 @@
         #region Fields
 
         /// <summary>
-        /// Animals supplied by the caller, in caller order; ReportStart walks them to build both
-        /// the row list and the event lookup.
+        /// Animals supplied by the caller, in caller order; LoadCards walks them to build both
+        /// the cards and the event lookup.
         /// </summary>
         private readonly List<Animal> animals;
 
         /// <summary>
-        /// Flattened detail rows: one per weighing that falls in the period, or one placeholder row
-        /// for an animal with no weights at all. An animal whose weights all fall outside the
-        /// period contributes no row.
+        /// Detail rows of all cards, flattened in their sorted order: one per weighing that falls
+        /// in the period, or one placeholder row for an animal with no weighing to list. Every
+        /// animal contributes at least one row.
         /// </summary>
         private List<Line> lines;
 
@@ -108,7 +109,8 @@
             public decimal Wlwg => this.Dlwg * 7;
 
             /// <summary>
-            /// -1 marks a placeholder row for an animal with no weights; FetchData blanks every
+            /// -1 marks a placeholder row for an animal with no weighing to list, either because it
+            /// was never weighed or because no weighing falls in the period; FetchData blanks every
             /// weighing column for it.
             /// </summary>
             public int Event { get; set; } = -1;
@@ -124,11 +126,33 @@
             #endregion
         }
 
+        /// <summary>
+        /// One animal's part of the report. Sorting moves whole cards, so an animal's rows always
+        /// stay together and in date order whatever sort is chosen.
+        /// </summary>
+        private class Card
+        {
+            #region Public Properties
+
+            /// <summary>
+            /// Taken from the first row, so the cards are sorted on the same details that are
+            /// printed. CreateCard never returns a card without rows.
+            /// </summary>
+            public Animal Animal => this.Lines[0].Animal;
+
+            /// <summary>
+            /// The animal's rows in ascending date order, or a single placeholder row.
+            /// </summary>
+            public List<Line> Lines { get; } = new List<Line>();
+
+            #endregion
+        }
+
         private void groupHeader3_Format_Chart(object sender, System.EventArgs e)
         {
             // Looks up the current row's AnimalId in groups, so the chart footer sees every
-            // weighing, not only those in the period. For a placeholder row it passes the stored
-            // null and empty gain strings.
+            // weighing, not only those in the period. For a placeholder row the gain strings are
+            // empty, and the event list is null only when the animal was never weighed.
             this.subAnimal.Report = new rptWeightCardFooterA(this.groups[(int)this.Fields["AnimalId"].Value], this.Fields["Dlwg"].Value?.ToString(), this.Fields["Wlwg"].Value?.ToString(), this.Fields["LastGain"].Value?.ToString());
         }
 
@@ -242,105 +266,136 @@
             this.record++;
         }
 
+        /// <summary>
+        /// Loads the weighings of every animal and returns one card per animal, in caller order.
+        /// Also fills the event lookup used by the chart footer.
+        /// </summary>
+        private List<Card> LoadCards()
+        {
+            List<Card> cards = new List<Card>();
+            foreach (Animal animal in this.animals)
+            {
+                List<Event> events = EventFactory.LoadAnimalWeights(animal.AnimalId);
+
+                // The full list is stored, not only the filtered rows, for the chart footer.
+                this.groups.Add(animal.AnimalId, events.Count == 0 ? null : events);
+
+                cards.Add(this.CreateCard(animal, events));
+            }
+
+            return cards;
+        }
+
+        /// <summary>
+        /// Builds the card of one animal: a row for each weighing in the period, or a placeholder
+        /// row when there is none to list.
+        /// </summary>
+        private Card CreateCard(Animal animal, List<Event> events)
+        {
+            Card card = new Card();
+
+            Event prevEvent = null;
+            // Ascending date order makes prevEvent the chronologically previous weighing.
+            foreach (Event item in events.OrderBy(weighing => weighing.EventDate))
+            {
+                if (this.IsInPeriod(item))
+                {
+                    card.Lines.Add(CreateLine(item, prevEvent));
+                }
+
+                // Updated even for weighings outside the period, so the first row inside
+                // the period is measured against the last weighing before it.
+                prevEvent = item;
+            }
+
+            // Covers both an animal that was never weighed and one that was weighed only outside
+            // the period, so no animal drops out of the report.
+            if (card.Lines.Count == 0)
+            {
+                card.Lines.Add(
+                    new Line
+                    {
+                        Animal = animal,
+                    });
+            }
+
+            return card;
+        }
+
+        /// <summary>
+        /// Without a period every weight is listed, otherwise only those inside the period, with
+        /// both end dates included.
+        /// </summary>
+        private bool IsInPeriod(Event item)
+        {
+            return (this.settings.Period == 0) || ((item.EventDate.Date >= this.settings.PeriodFrom) && (item.EventDate.Date <= this.settings.PeriodTo));
+        }
+
+        /// <summary>
+        /// Builds the row of one weighing. prevEvent is null for the animal's first weighing, which
+        /// leaves Days, WeightChange and DlwgBetween null.
+        /// </summary>
+        private static Line CreateLine(Event item, Event prevEvent)
+        {
+            Line line = new Line
+            {
+                Animal = item.Animal,
+                Date = item.EventDate,
+                Event = item.EventType,
+                Age = $"{item.AgeAtEventInMonths}m",
+                Weight = item.Weight,
+                Carcass = item.EstimatedCarcass,
+                Value = item.EstimatedValue,
+                Dlwg = item.DailyLiveWeightGain,
+                LastGain = item.RecentDailyLiveWeightGain,
+            };
+
+            if (prevEvent != null)
+            {
+                // TotalDays is truncated toward zero, e.g. 10.5 days shows as 10.
+                line.Days = (int)item.EventDate.Subtract(prevEvent.EventDate).TotalDays;
+                line.WeightChange = item.Weight - prevEvent.Weight;
+                // Equal timestamps give null rather than dividing by zero. The divisor is the
+                // untruncated day count, e.g. 300 kg then 345 kg thirty days later gives
+                // 45 / 30 = 1.50. Two places with AwayFromZero turns 1.005 into 1.01.
+                line.DlwgBetween = item.EventDate == prevEvent.EventDate
+                                       ? (decimal?)null
+                                       : System.Math.Round((item.Weight - prevEvent.Weight) / (decimal)item.EventDate.Subtract(prevEvent.EventDate).TotalDays, 2, System.MidpointRounding.AwayFromZero);
+            }
+
+            return line;
+        }
+
         private void rptWeightCard_ReportStart(object sender, System.EventArgs e)
         {
-            this.lines = new List<Line>();
             this.groups = new Dictionary<int, List<Event>>();
-            foreach (Animal animal in this.animals)
-            {
-                List<Event> events = EventFactory.LoadAnimalWeights(animal.AnimalId);
-                if (events.Count == 0)
-                {
-                    this.lines.Add(
-                        new Line
-                        {
-                            Animal = animal,
-                        });
-
-                    this.groups.Add(animal.AnimalId, null);
-                }
-                else
-                {
-                    Event prevEvent = null;
-                    // Ascending date order makes prevEvent the chronologically previous weighing.
-                    foreach (Event item in events.OrderBy(item => item.EventDate))
-                    {
-                        // Without a period every weight is listed, otherwise only those inside the period.
-                        if ((this.settings.Period == 0) || ((item.EventDate.Date >= this.settings.PeriodFrom) && (item.EventDate.Date <= this.settings.PeriodTo)))
-                        {
-                            Line line = new Line
-                            {
-                                Animal = item.Animal,
-                                Date = item.EventDate,
-                                Event = item.EventType,
-                                Age = $"{item.AgeAtEventInMonths}m",
-                                Weight = item.Weight,
-                            };
-
-                            if (prevEvent == null)
-                            {
-                                line.Days = null;
-                                line.WeightChange = null;
-                                line.DlwgBetween = null;
-                            }
-                            else
-                            {
-                                // TotalDays is truncated toward zero, e.g. 10.5 days shows as 10.
-                                line.Days = (int)item.EventDate.Subtract(prevEvent.EventDate).TotalDays;
-                                line.WeightChange = item.Weight - prevEvent.Weight;
-                                // Equal timestamps give null rather than dividing by zero. The
-                                // divisor is the untruncated day count, e.g. 300 kg then 345 kg
-                                // thirty days later gives 45 / 30 = 1.50. Two places with
-                                // AwayFromZero turns 1.005 into 1.01.
-                                line.DlwgBetween = item.EventDate == prevEvent.EventDate
-                                                       ? (decimal?)null
-                                                       : System.Math.Round((item.Weight - prevEvent.Weight) / (decimal)item.EventDate.Subtract(prevEvent.EventDate).TotalDays, 2, System.MidpointRounding.AwayFromZero);
-                            }
-
-                            line.Carcass = item.EstimatedCarcass;
-                            line.Value = item.EstimatedValue;
-                            line.Dlwg = item.DailyLiveWeightGain;
-                            line.LastGain = item.RecentDailyLiveWeightGain;
-
-                            this.lines.Add(line);
-                        }
-
-                        // Updated even for weighings outside the period, so the first row inside
-                        // the period is measured against the last weighing before it.
-                        prevEvent = item;
-                    }
-
-                    // The full list is stored, not only the filtered rows, for the chart footer.
-                    this.groups.Add(animal.AnimalId, events);
-                }
-            }
-
-            // Sort lines by specified sort order
+            List<Card> cards = this.LoadCards();
+
+            // Sort cards by specified sort order
             switch (this.settings.SortOrder)
             {
-                // Every sort ends with AnimalId then Date, keeping each animal's rows contiguous
-                // and in date order, which the AnimalId group breaks rely on. Any other value
-                // keeps load order.
+                // Every sort ends with AnimalId, so animals with equal keys print in a fixed order.
+                // The rows inside a card are already in date order and move with it. Any other
+                // value keeps load order.
                 case 1:
-                    this.lines = this.lines.OrderBy(item => item.Animal.Eartag).ThenBy(item => item.Animal.AnimalId).ThenBy(item => item.Date).ToList();
+                    cards = cards.OrderBy(card => card.Animal.Eartag).ThenBy(card => card.Animal.AnimalId).ToList();
                     break;
 
                 case 2:
-                    this.lines = this.lines.OrderBy(item => item.Animal.EartagNumberNoCheckDigit).ThenBy(item => item.Animal.AnimalId).ThenBy(item => item.Date).ToList();
+                    cards = cards.OrderBy(card => card.Animal.EartagNumberNoCheckDigit).ThenBy(card => card.Animal.AnimalId).ToList();
                     break;
 
                 case 3:
-                    this.lines = this.lines.OrderBy(item => item.Animal.ManagementTag).ThenBy(item => item.Animal.AnimalId).ThenBy(item => item.Date).ToList();
+                    cards = cards.OrderBy(card => card.Animal.ManagementTag).ThenBy(card => card.Animal.AnimalId).ToList();
                     break;
 
                 case 4:
-                    this.lines = this.lines.OrderBy(item => item.Animal.DateOfBirth).ThenBy(item => item.Animal.AnimalId).ThenBy(item => item.Date).ToList();
-                    break;
-
+                    cards = cards.OrderBy(card => card.Animal.DateOfBirth).ThenBy(card => card.Animal.AnimalId).ToList();
+                    break;
 
                 case 5:
-                    // Youngest animals first; ties are still broken by AnimalId and date.
-                    this.lines = this.lines.OrderByDescending(item => item.Animal.DateOfBirth).ThenBy(item => item.Animal.AnimalId).ThenBy(item => item.Date).ToList();
+                    // Youngest animals first; ties are still broken by AnimalId.
+                    cards = cards.OrderByDescending(card => card.Animal.DateOfBirth).ThenBy(card => card.Animal.AnimalId).ToList();
                     break;
             }
 
@@ -354,26 +409,26 @@
 
                 switch (this.settings.SireSortOrder)
                 {
+                    // OrderBy is a stable sort, so the animal order chosen above survives within
+                    // each sire. No case may therefore add a tiebreak on the animal itself.
                     case 0:
-                        // OrderBy is a stable sort, so the animal order chosen above survives
-                        // within each sire.
-                        this.lines = this.lines.OrderBy(item => item.Animal.Sire).ToList();
+                        cards = cards.OrderBy(card => card.Animal.Sire).ToList();
                         break;
 
                     case 1:
-                        // Sorted on the sire tag with its check digit stripped, with ties broken
-                        // by AnimalId.
-                        this.lines = this.lines.OrderBy(item => ValraLin.Data.Eartag.Cattle.CheckDigit.StripCheckDigit(item.Animal.Sire, " ")).ThenBy(item => item.Animal.AnimalId).ToList();
+                        // Sorted on the sire tag with its check digit stripped, with the full tag
+                        // as the tiebreak so each sire's animals stay together.
+                        cards = cards.OrderBy(card => ValraLin.Data.Eartag.Cattle.CheckDigit.StripCheckDigit(card.Animal.Sire, " ")).ThenBy(card => card.Animal.Sire).ToList();
                         break;
 
                     case 2:
                         // Sorted by sire name, with Sire as the tiebreak so animals of different
                         // sires that share a name are not interleaved under one SireEartag group.
-                        this.lines = this.lines.OrderBy(item => item.Animal.SireName).ThenBy(item => item.Animal.Sire).ToList();
+                        cards = cards.OrderBy(card => card.Animal.SireName).ThenBy(card => card.Animal.Sire).ToList();
                         break;
 
                     default:
-                        this.lines = this.lines.OrderBy(item => item.Animal.Sire).ToList();
+                        cards = cards.OrderBy(card => card.Animal.Sire).ToList();
                         break;
                 }
             }
@@ -415,6 +470,10 @@
             this.picLogo.Image = Images.Software.ReportLogo;
             this.lblFooter.FormatString = Software.ReportFooter;
             this.Document.Printer.PrinterName = string.Empty;
+
+            // Flattened only after all sorting, so each animal's rows are contiguous and in date
+            // order, which the AnimalId group breaks rely on.
+            this.lines = cards.SelectMany(card => card.Lines).ToList();
             // Reset so FetchData starts at the first sorted row.
             this.record = 0;
         }
